When a ProMash recipe file is cut short or damaged, reading it fails with a bare end-of-stream error. That error says nothing about where the data ran out: header, style, the third hop, mash step 12. Worse, a corrupt hop, fermentable or misc count in the header makes the reader try to allocate an enormous array before reading a single record, so the failure looks like a memory problem rather than a bad file. Reading should report which section, and inside a list which record out of how many, the file ended in. Anything that already catches the end-of-stream error must keep working.

The reader walks a ProMash recipe strictly in file order. ReadProMash reads the header, then style, hops, fermentables and miscellaneous ingredients, then one yeast, one water and the mash. The ReadProMash comment states the failure mode plainly: a truncated file makes the numeric reads throw EndOfStreamException. Nothing catches that exception anywhere in the class. Whoever calls ReadProMash, such as the converter's entry point or the reader tests, gets an exception raised from deep inside some ReadValue call. It carries no hint of which of the dozen or so sections was being read.

For a format with this many fixed-width fields, that matters. The comments say it again and again: a read that moves or changes width shifts every later field. When a file misbehaves, the first question is how far the reader got. Today the only answer is a stack trace that ends in MyBinReader, and even the trace cannot show which hop of several was being read.

The second weakness is in the three list readers. ReadHops does `new Hop[numberOfHops]` with the uint count straight from the header, and ReadFermentables and ReadMiscIngredients do the same. If the header bytes are garbage, the count can be in the billions. Take HopRecords = 4000000000. The present code tries to allocate a four-billion-element array before it touches the stream. That goes past the runtime's array limits and fails with a memory-style exception, which points away from the real cause. A file is a bad source for a size you trust.

I want two things. Every point where data can run out should turn the EndOfStreamException into one that names the section and, inside a list, the record number and the expected count. The list readers should also stop allocating from the header count up front. The new exception has to derive from EndOfStreamException. Any caller or test that catches EndOfStreamException today, or checks the thrown type against it, keeps working, and the same inner exception is kept as InnerException. The file has no `using System.IO`, and I won't add one, because this file also relies on the layout namespace's `File` type, and importing System.IO would make `File promashFile = new File()` ambiguous. So the exception type and the catch clause spell out System.IO.EndOfStreamException in full.

For the wrapping I use a single private generic helper, ReadSection. It takes a section label, a zero-based record index (−1 when the section is not a list), the expected record count and a Func that does the read. It calls the Func. If an EndOfStreamException escapes, it throws the new exception with that context. If the exception is already the new type, it rethrows it unchanged. That rethrow matters because the sections nest. ReadMash calls ReadSteps, and if the data ends inside step 12 the innermost label, "mash step" record 12 of 50, is the useful one. The outer "mash" wrapper in ReadProMash must not overwrite it. The catch for the subclass comes before the catch for the base class, as C# requires.

I considered a try/catch around every ReadValue call, or one big try/catch in ReadProMash that tracks a "current section" variable. The first would bury the field reads, which are this file's real content, under boilerplate. The second means mutating a variable before each call, and it cannot tell the caller a record index without more state. The lambda helper keeps each call site to one line and leaves the per-record readers such as ReadHop and ReadFermentable untouched. ReadHeader, ReadHop, ReadFermentable and ReadMiscIngredient are public. When they are called directly they still throw the plain EndOfStreamException. Only the aggregate and list readers add context.

In ReadProMash, the header, style, yeast, water and mash reads each go through ReadSection with a section name and index −1. The three list reads are not wrapped there because the list readers wrap each record themselves. The zero-count comment stays true: an empty loop reads nothing and produces an empty array.

The list readers collect records into a List and return ToArray at the end. I deliberately give the List no initial capacity from the header count, since that would bring back the huge allocation. With the corrupt count of four billion, the loop now reads hop records one at a time until the stream runs out. The first incomplete hop then throws with "hop record N of 4000000000". That points straight at a nonsensical header count. A sane count behaves exactly as before: same records, same order, same array length. The loop counter stays an int compared against the uint count. That comparison widens both sides, and the stream ends long before the counter could overflow.

For the mash steps, the inline block of field reads inside ReadSteps becomes a private ReadStep method, shaped like ReadHop. That way each of the 50 iterations can be passed to ReadSection as one call. The field order inside a step does not change, and exactly 50 step records are still consumed regardless of MashSteps. The comments about the fifty slots and about no null entries remain true. Extracting the method also makes ReadSteps read the same way as the other list readers.

The exception message follows from the index. With index −1 it reads "The ProMash file ended while reading the header section." Inside a list it reads, for example, "The ProMash file ended while reading hop record 3 of 3." The record number is shown one-based for people. The RecordIndex property stays zero-based, like the array it refers to. Section, RecordIndex and RecordCount are exposed as read-only properties so a caller or test can check them without parsing text.

Here is a concrete case. A file whose header says HopRecords is 3 but which stops partway through the third hop. Today ReadHop throws EndOfStreamException from whichever ReadValue ran short, with no message about hops. With the change, the same EndOfStreamException is caught by the ReadSection around the third ReadHop call and rethrown as the new exception with Section "hop", RecordIndex 2 and RecordCount 3. It passes through no further wrapper, because ReadHops is called directly from ReadProMash. A second case is a file that ends in the middle of the yeast record. The message names the yeast section, and the header, style and lists were demonstrably complete.

There are a few edge cases. A file that ends exactly after the mash's ScheduleName still reads cleanly, since no exception is raised. A file that ends inside Unknown2 after the 50 steps is reported as the mash section, not as a mash step. That is correct, because the steps completed. Exceptions other than EndOfStreamException, such as whatever MyBinReader might throw for bad string data, pass through untouched. That is probably right, since the goal is truncation reporting and not reinterpreting other failures. The ReadProMash comment and the ReadHops comment describe the old behaviour, so both get updated.

Tests should pin down four things. Truncating a known-good recipe inside a hop produces the new exception with the right section, index and count, and it can still be caught as EndOfStreamException. Truncating inside a mash step names "mash step" and not "mash". A header with a huge hop count produces a truncation error rather than a memory failure. An intact recipe yields the same arrays as before, including the 50 steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brewing.FileLayout.Promash;
 
 namespace Brewing.Transforms.RecToXML
@@ -11,26 +12,49 @@
     {
         /// <summary>
         /// The header comes first because it holds the hop, fermentable and misc counts. Yeast,
-        /// water and mash are single records read after those lists. A truncated file makes the
-        /// numeric reads throw EndOfStreamException.
+        /// water and mash are single records read after those lists. A truncated file throws a
+        /// ProMashTruncatedException, which is still an EndOfStreamException, naming the section
+        /// and, inside a list, the record where the data ran out.
         /// </summary>
         public File ReadProMash(MyBinReader br)
         {
             File promashFile = new File();
 
-            promashFile.Header = ReadHeader(br);
-            promashFile.Style = ReadStyle(br);
+            promashFile.Header = ReadSection("header", -1, 0, () => ReadHeader(br));
+            promashFile.Style = ReadSection("style", -1, 0, () => ReadStyle(br));
             // A count of zero gives an empty array and consumes no bytes.
             promashFile.Hops = ReadHops(br, promashFile.Header.HopRecords);
             promashFile.Fermentables = ReadFermentables(br, promashFile.Header.FermRecords);
             promashFile.MiscIngredients = ReadMiscIngredients(br, promashFile.Header.MiscRecords);
 
-            promashFile.Yeast = ReadYeast(br);
-            promashFile.Water = ReadWater(br);
-
-            promashFile.Mash = ReadMash(br);
+            // The lists above wrap each record themselves, so only single sections are wrapped here.
+            promashFile.Yeast = ReadSection("yeast", -1, 0, () => ReadYeast(br));
+            promashFile.Water = ReadSection("water", -1, 0, () => ReadWater(br));
+
+            promashFile.Mash = ReadSection("mash", -1, 0, () => ReadMash(br));
 
             return promashFile;
+        }
+
+        /// <summary>
+        /// Runs one read and, if the data runs out, reports which section and record it was in.
+        /// A recordIndex of -1 means the section is not part of a list.
+        /// </summary>
+        private static T ReadSection<T>(string section, int recordIndex, long recordCount, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (ProMashTruncatedException)
+            {
+                // Already names the innermost section (for example a mash step); keep that detail.
+                throw;
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                throw new ProMashTruncatedException(section, recordIndex, recordCount, ex);
+            }
         }
 
         /// <summary>
@@ -106,16 +130,18 @@
         /// </summary>
         public Hop[] ReadHops(MyBinReader br, uint numberOfHops)
         {
-            // The array is sized from the header's count, and each pass advances the reader by one
-            // whole hop record.
-            Hop[] hopArray = new Hop[numberOfHops];
+            // The header's count is not used to size anything up front: a corrupt count would
+            // otherwise allocate a huge array before a single byte is read. Each pass advances the
+            // reader by one whole hop record, so a bad count ends in a truncation error at the first
+            // missing record.
+            List<Hop> hopList = new List<Hop>();
 
             for (int hopCounter = 0; hopCounter < numberOfHops; hopCounter++)
             {
-                hopArray[hopCounter] = ReadHop(br);
-            }
-
-            return hopArray;
+                hopList.Add(ReadSection("hop", hopCounter, numberOfHops, () => ReadHop(br)));
+            }
+
+            return hopList.ToArray();
         }
 
         /// <summary>
@@ -157,14 +183,15 @@
         /// </summary>
         public Fermentable[] ReadFermentables(MyBinReader br, uint numberOfFermentables)
         {
-            Fermentable[] fermentableArray = new Fermentable[numberOfFermentables];
+            // Collected as read rather than sized from the header's count, as with hops.
+            List<Fermentable> fermentableList = new List<Fermentable>();
             
             for (int fermentableCounter = 0; fermentableCounter < numberOfFermentables; fermentableCounter++)
             {
-                fermentableArray[fermentableCounter] = ReadFermentable(br);
-            }
-
-            return fermentableArray;
+                fermentableList.Add(ReadSection("fermentable", fermentableCounter, numberOfFermentables, () => ReadFermentable(br)));
+            }
+
+            return fermentableList.ToArray();
         }
 
         /// <summary>
@@ -205,14 +232,15 @@
         /// </summary>
         public MiscIngredient[] ReadMiscIngredients(MyBinReader br, uint numberOfMiscIngredients)
         {
-            MiscIngredient[] miscIngredientArray = new MiscIngredient[numberOfMiscIngredients];
+            // Collected as read rather than sized from the header's count, as with hops.
+            List<MiscIngredient> miscIngredientList = new List<MiscIngredient>();
 
             for (int miscIngredientCounter = 0; miscIngredientCounter < numberOfMiscIngredients; miscIngredientCounter++)
             {
-                miscIngredientArray[miscIngredientCounter] = ReadMiscIngredient(br);
-            }
-
-            return miscIngredientArray;
+                miscIngredientList.Add(ReadSection("misc ingredient", miscIngredientCounter, numberOfMiscIngredients, () => ReadMiscIngredient(br)));
+            }
+
+            return miscIngredientList.ToArray();
         }
 
         /// <summary>
@@ -329,32 +357,79 @@
         /// </summary>
         private Step[] ReadSteps(MyBinReader br)
         {
-            Step promashStep;
             // Exactly 50 step records are consumed whatever MashSteps holds. Unused slots are read
             // too, and Unknown2 and ScheduleName come from after the fiftieth.
             Step[] promashMashSteps = new Step[50];
 
             for (int i = 0; i < promashMashSteps.Length; i++)
             {
-                promashStep = new Step();
-
-                promashStep.Name[0] = br.ReadValue(promashStep.Name);
-                promashStep.Type = br.ReadValue(promashStep.Type);
-                promashStep.StartTemp = br.ReadValue(promashStep.StartTemp);
-                promashStep.StopTemp = br.ReadValue(promashStep.StopTemp);
-                promashStep.InfuseTemp = br.ReadValue(promashStep.InfuseTemp);
-                promashStep.RestTime = br.ReadValue(promashStep.RestTime);
-                promashStep.StepTime = br.ReadValue(promashStep.StepTime);
-                promashStep.InfuseRatio = br.ReadValue(promashStep.InfuseRatio);
-                promashStep.InfuseAmount = br.ReadValue(promashStep.InfuseAmount);
-                promashStep.StepColor = br.ReadValue(promashStep.StepColor);
-                promashStep.RestColor = br.ReadValue(promashStep.RestColor);
-
                 // Every slot is filled, so the returned array never holds null entries.
-                promashMashSteps[i] = promashStep;
+                promashMashSteps[i] = ReadSection("mash step", i, promashMashSteps.Length, () => ReadStep(br));
             }
 
             return promashMashSteps;
+        }
+
+        /// <summary>
+        /// Read one step record of the Mash Schedule.  This is called from the ReadSteps method
+        /// </summary>
+        private Step ReadStep(MyBinReader br)
+        {
+            Step promashStep = new Step();
+
+            promashStep.Name[0] = br.ReadValue(promashStep.Name);
+            promashStep.Type = br.ReadValue(promashStep.Type);
+            promashStep.StartTemp = br.ReadValue(promashStep.StartTemp);
+            promashStep.StopTemp = br.ReadValue(promashStep.StopTemp);
+            promashStep.InfuseTemp = br.ReadValue(promashStep.InfuseTemp);
+            promashStep.RestTime = br.ReadValue(promashStep.RestTime);
+            promashStep.StepTime = br.ReadValue(promashStep.StepTime);
+            promashStep.InfuseRatio = br.ReadValue(promashStep.InfuseRatio);
+            promashStep.InfuseAmount = br.ReadValue(promashStep.InfuseAmount);
+            promashStep.StepColor = br.ReadValue(promashStep.StepColor);
+            promashStep.RestColor = br.ReadValue(promashStep.RestColor);
+
+            return promashStep;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a ProMash file ends before a section or record is complete. It derives from
+    /// EndOfStreamException so handlers for that exception still catch it.
+    /// </summary>
+    public class ProMashTruncatedException : System.IO.EndOfStreamException
+    {
+        public ProMashTruncatedException(string section, int recordIndex, long recordCount, System.IO.EndOfStreamException inner)
+            : base(BuildMessage(section, recordIndex, recordCount), inner)
+        {
+            Section = section;
+            RecordIndex = recordIndex;
+            RecordCount = recordCount;
+        }
+
+        /// <summary>
+        /// The section being read when the data ran out.
+        /// </summary>
+        public string Section { get; private set; }
+
+        /// <summary>
+        /// Zero-based record within a list section, or -1 when the section is not a list.
+        /// </summary>
+        public int RecordIndex { get; private set; }
+
+        /// <summary>
+        /// Number of records the list section was expected to hold, or 0 when it is not a list.
+        /// </summary>
+        public long RecordCount { get; private set; }
+
+        private static string BuildMessage(string section, int recordIndex, long recordCount)
+        {
+            if (recordIndex < 0)
+            {
+                return "The ProMash file ended while reading the " + section + " section.";
+            }
+
+            return "The ProMash file ended while reading " + section + " record " + (recordIndex + 1) + " of " + recordCount + ".";
         }
     }
 }
